When a joint has an opposite member and the two moment arms differ, the panel-zone shear leaves out the net of the left and right forces at the bottom flange level. Only the top-level net is considered, although joints with coinciding arms weigh both levels. If the bottom level governs, PanelShear rests on too small a flange force, so a web can look less loaded than it is. The bottom-level net should count for unequal arms too, for centred and non-centred members alike. PanelShear will change where that net governs; joints with coinciding arms or without an opposite member must keep their results.

The panel-zone shear is built from candidates: several flange force magnitudes are collected, the largest is taken, |ColV2| is subtracted and the outcome is made positive. The weakness lies in which candidates are collected once there is an opposite member. With coinciding arms, the code takes the left-right net at the top level and the left-right net at the bottom level. With unequal arms, it takes the top-level net in both the centred and the non-centred branch, but neither branch ever forms the bottom-level net.

What the unequal branches have instead is the force of the longer arm standing alone. That is a sensible candidate, because between the outer flange of the deeper side and the nearest flange of the shallower side only the deeper side's force has entered the web. It does not replace the net, though. Once the shallower side's bottom flange is reached going up from below, both bottom forces act on the web, and the shear there follows from their net, just as it follows from the top net coming down from above.

If each beam delivers a pure couple, its bottom force mirrors its top force, the two nets have the same magnitude and the omission is harmless. That is probably why it is easy to overlook. As soon as the flange forces also carry some axial force, the levels differ, and the top net alone can be the smaller one. The single forces of the longer arm do not cover the gap either, because left and right forces of opposite sign add up in the net and exceed each of them.

An example makes this concrete. Take a top-left force of 90, a top-right force of -40, a bottom-left force of -110, a bottom-right force of 50, a ColV2 of 30 and a left arm that is the longer one. For centred members the present candidates are 90, 110 and 130, so the result is |130 - 30| = 100. For non-centred members they are 130 and 110, which again gives 100. The bottom net is |-110 - 50| = 160 and is never looked at. With it included, both cases give |160 - 30| = 130.

The same forces with coinciding arms already give 130 today, since that branch compares 130 with 160. So at present a joint whose arms drift just beyond the coincidence tolerance drops from 130 to 100 with no change in its forces. I read that jump as a clear sign that the unequal branches are incomplete rather than deliberately different.

The narrowest remedy would be one more term in each unequal branch. The centred branch already fills all three variables, so it would need a fourth or a nested maximum, and the rule that both levels count would then be written out three times. That repetition is how branches like these can come to disagree. I prefer to compute the two nets once, ahead of any decision about the arms, and to let the arms decide only what comes on top of them. RightShear and LeftShear then hold the top and bottom nets, as they do today for coinciding arms, and CenterShear holds the longer arm's contribution.

That contribution keeps its present rules. Non-centred members add only the longer arm's bottom force, while centred members add its top force as well and the larger of the two counts. Choosing the side is the same comparison for either level, so a small private method can do it: the left force if the left arm is strictly greater, otherwise the right one. Coinciding arms leave CenterShear at 0, which cannot win against absolute values, so their result is the same as before. The branch without an opposite member returns before any of this and stays as it is.

One consequence deserves care. A larger governing candidate does not always mean a larger PanelShear, because |ColV2| is subtracted before the value is made positive. With the forces above and a ColV2 of 150, the result moves from |130 - 150| = 20 to |160 - 150| = 10. That follows from the existing closing formula, which coinciding arms go through too. I leave the formula alone, since questioning how the column shear is combined is a separate matter.

Tests should pin the 90, -40, -110, 50 case with ColV2 of 30 at 130 for centred and for non-centred members, and also with the right arm longer, so that both sides of the comparison are exercised. A guard case is useful as well: centred members, the right arm longer, top forces of 80 and 120, bottom forces of -80 and -120, and ColV2 of 30. Its candidates are 120, 120 and 40 today, and the additional bottom net is another 40, so it must stay at 90.

Finally, the comments need to keep up. The opening description should say that both levels count whatever the arms are. A short summary on Calculate is worthwhile too, because the sign rule now matters for the bottom forces of every two-sided joint: forces of one level with the same sign offset each other, and forces with opposite signs add up. The signature and the order of the arguments do not change, so callers have nothing to adapt beyond the corrected values, and the compression force is still obtained through the same call.

@@ -2,7 +2,9 @@
  * Computes two column-web resultants from the four beam flange forces at a joint and the column
  * shear ColV2: a panel-zone shear and a governing compression force. Calculate is the single entry
  * point. Both results branch on the settings fixed at construction: whether there is an opposite
- * member, whether the two moment arms coincide, and whether the members are centred.
+ * member, whether the two moment arms coincide, and whether the members are centred. With an
+ * opposite member, the panel-zone shear weighs the net flange force of both the top and the bottom
+ * level, whatever the arms are.
  */
 using Bentley.Structural.Units;
 using MathExtensions;
@@ -26,6 +28,18 @@
             return MathEx.IsEqual(mMomentArm, mLeftMomentArm, 0.1 * GlobalUnitSystem.Length.mm);
         }
 
+        /// <summary>
+        /// Returns the magnitude of the force, out of the two at one flange level, that belongs to
+        /// the side with the longer arm. Only meaningful when the arms do not coincide.
+        /// </summary>
+        private double GetLongerArmShear(double LeftFlangeForce, double RightFlangeForce)
+        {
+            if (mLeftMomentArm > mMomentArm)
+                return System.Math.Abs(LeftFlangeForce);
+
+            return System.Math.Abs(RightFlangeForce);
+        }
+
         private double GetPanelZoneShearForce(double TopLeftFlangeForce, double TopRightFlangeForce, double BottomLeftFlangeForce, double BottomRightFlangeForce, double ColV2)
         {
             double LeftShear, RightShear;
@@ -39,41 +53,17 @@
                 return System.Math.Abs(System.Math.Max(RightShear, LeftShear) - System.Math.Abs(ColV2));
             }
             double CenterShear = 0;
-            if (IsFlangeForcesCoincide())
+            // Whatever the arms are, each level takes the net of its left and right forces. For
+            // example, a top-left force of 80 and a top-right force of 120 give 40.
+            RightShear = System.Math.Abs(TopLeftFlangeForce - TopRightFlangeForce);
+            LeftShear = System.Math.Abs(BottomLeftFlangeForce - BottomRightFlangeForce);
+            if (!IsFlangeForcesCoincide())
             {
-                // With coinciding arms, each level takes the net of its left and right forces. For
-                // example, a top-left force of 80 and a top-right force of 120 give 40.
-                RightShear = System.Math.Abs(TopLeftFlangeForce - TopRightFlangeForce);
-                LeftShear = System.Math.Abs(BottomLeftFlangeForce - BottomRightFlangeForce);
-            }
-            else if (mIsCenteredMembers)
-            {
-                // With centred members and unequal arms, the side with the longer arm supplies
-                // both its top and bottom forces. The top-level difference becomes the third
-                // candidate.
-                if (mLeftMomentArm > mMomentArm)
-                {
-                    RightShear = System.Math.Abs(TopLeftFlangeForce);
-                    CenterShear = System.Math.Abs(BottomLeftFlangeForce);
-                }
-                else
-                {
-                    RightShear = System.Math.Abs(TopRightFlangeForce);
-                    CenterShear = System.Math.Abs(BottomRightFlangeForce);
-                }
-                LeftShear = System.Math.Abs(TopLeftFlangeForce - TopRightFlangeForce);
-            }
-            else
-            {
-                RightShear = System.Math.Abs(TopLeftFlangeForce - TopRightFlangeForce);
-                if (mLeftMomentArm > mMomentArm)
-                {
-                    LeftShear = System.Math.Abs(BottomLeftFlangeForce);
-                }
-                else
-                {
-                    LeftShear = System.Math.Abs(BottomRightFlangeForce);
-                }
+                // With unequal arms, the bottom force of the side with the longer arm also acts
+                // alone on part of the web. With centred members, so does its top force.
+                CenterShear = GetLongerArmShear(BottomLeftFlangeForce, BottomRightFlangeForce);
+                if (mIsCenteredMembers)
+                    CenterShear = System.Math.Max(CenterShear, GetLongerArmShear(TopLeftFlangeForce, TopRightFlangeForce));
             }
             // The largest candidate, less |ColV2|, is made positive. Example: candidates of 40, 30
             // and 0 with ColV2 of 50 give |40 - 50| = 10.
@@ -113,6 +103,10 @@
             mIsCenteredMembers = IsCenteredMembers;
         }
 
+        /// <summary>
+        /// Flange forces are signed. With an opposite member, the left and right forces of one level
+        /// offset each other in PanelShear when their signs match and add up when they differ.
+        /// </summary>
         public void Calculate(double TopLeftFlangeForce, double TopRightFlangeForce, double BottomLeftFlangeForce, double BottomRightFlangeForce, double ColV2, out double PanelShear, out double MaxCompressionBucklingForce)
         {
             PanelShear = GetPanelZoneShearForce(TopLeftFlangeForce, TopRightFlangeForce, BottomLeftFlangeForce, BottomRightFlangeForce, ColV2);
